The XML statistics report writes its per-column block three times: once for delimited input, once for Excel and once for Jet. The text report repeats the same output-width rule a fourth time. A comment in the delimited block even warns that a change to one copy must be made in all of them. This is fragile, because any fix to the width cap, the blank-column rule or the end-of-record count can drift between sections. I want one shared definition of these per-column values, used by both reports. Every report must stay byte-for-byte identical to today's output.

GenerateStatsReport builds an XML document whose shape depends on the input type. For delimited input it writes a DelimStats section, for Excel an ExcelStats section and for Jet a JetStats section. Each of these contains a Columns element with one Column child per entry of RecStats.OutputColumnStats. The three loops that build those children are almost the same. Each one recomputes the output width with the same three-way test and the fill percentage with the same division by iCount, and the delimited and Excel loops also recompute the end-of-record count with the same last-column test. The only differences are which elements appear. Jet omits input_max_size, first_occurance_length and end_column_count. Excel adds formula_count and formula_percentage after appended.

GenerateReport, the tab-separated text report, repeats the same width rule and end-count rule inline. The width rule works like this: a width below 1 becomes 0 when OmitBlankColumns is set and 1 otherwise. A width above 254 becomes 254 only for DBF output with TruncateData. Anything else is printed as-is. The end count is a column's RecordCount minus the next column's, except for the column whose 1-based position equals NumberOfColumns, where the full RecordCount is used.

So the same business rule lives in four places. The existing comment in the delimited block admits this and asks maintainers to keep all copies in step by hand. That is the real weakness. Nothing is wrong with today's output, but the next person who changes the 254 cap or the blank-column treatment has four edits to make, and the Jet copy is easy to miss because its layout differs from the others.

My plan is to give the class three private helpers. OutputWidth takes a zero-based column index and the options and returns the output width as an int. EndColumnCount takes a zero-based column index and returns the number of records that end at that column. WriteColumnsElement takes the XmlTextWriter, the options, the row count and two flags, and writes the whole Columns element. One flag is for the input detail fields (input_max_size, first_occurance_length, end_column_count) and the other is for the formula fields. The three report sections then shrink to one call each. The two flag combinations are true/false for delimited, true/true for Excel and false/false for Jet.

I considered going further and also extracting the Rows block that the delimited and Excel sections share. That block is duplicated too, but it holds no business rule beyond the average, and the task is about the per-column rules. I would rather keep this change focused on the column data that both reports compute. I also considered routing CalculateStatistics through OutputWidth. CalculateStatistics does something different, though. It sums a capped width into RecordLengthTruncated whatever the output type, and it accounts for blank columns through the original-column counts rather than per column. Forcing it through the same helper would change RecordLength, so I leave it alone.

The overriding constraint is that every byte of both reports stays the same. In the XML, output_max_size was written either as the literal "0" or "1", as 254.ToString(), or as Width.ToString(). OutputWidth returns the same integers, and int.ToString produces "0", "1", "254" or the width digits, so the element text is identical. In the text report, AppendFormat with "\t{0}\t" gets an int in both the old and new forms, so the formatting is unchanged. The same holds for the end count written with "\t{0}\r\n".

Element order inside each Column has to be preserved exactly, because consumers may read the stats file by position or validate it against a schema. The helper writes column_index, column_name and the optional original_name first. It then writes input_max_size only when input detail is requested, then output_max_size, then first_occurance_length and end_column_count when input detail is requested, then fill_count, fill_percentage and appended, and finally the two formula elements when requested. Checked against the three old loops, this reproduces the delimited order, the Excel order (with formulas last, after appended) and the Jet order (output_max_size straight after the name fields).

Take a concrete case: three columns with widths 0, 300 and 40, DBF output with TruncateData, and OmitBlankColumns false. Today the text report prints 1, 254 and 40 in the "Field len in output" column, and the XML writes output_max_size values of "1", "254" and "40". With the helper, OutputWidth returns 1 for index 0 (width below 1, blanks kept), 254 for index 1 (above 254, DBF, truncating) and 40 for index 2. That is the same. If the output type is delimited instead, index 1 yields 300 both before and after, because the cap needs DBF and TruncateData together.

For the end count, suppose two columns with RecordCount 5 and 3 and NumberOfColumns equal to 2. Today the text report gives 2 for the first row and 3 for the last. EndColumnCount(0) compares 1 with 2, finds them unequal and returns 5 - 3 = 2. EndColumnCount(1) compares 2 with 2 and returns 3. I keep the comparison against NumberOfColumns rather than OutputColumnStats.Count on purpose, because the old XML loop did exactly that. If GenerateStatsReport runs before CalculateStatistics, NumberOfColumns is still 0, and the old code reached past the last column. The helper behaves the same way, and fixing that is a separate question.

The FirstMaxRow indexing needs care. Both reports index it one-based, with FirstMaxRow[iCount] in the text loop and FirstMaxRow[iColumn + 1] in the XML. The text report keeps its own access. The XML helper uses iColumn + 1, and the comment explaining that this mirrors GenerateReport moves along with it. The comment noting that Jet has no Rows block but still divides its fill percentage by the row count stays in the Jet section, just above the call to the helper. It still holds there, because the helper receives iCount from GenerateStatsReport unchanged. The "same width rules are repeated" comment goes away, since its premise is no longer true. The GenerateReport comment pointing at CalculateStatistics changes to say that the width comes from the shared rule the XML report also uses.

Division by zero when iCount is 0 still gives NaN or Infinity for the percentages, exactly as before. The comment near the top of GenerateStatsReport describes this and remains accurate, because the percentage expressions are moved, not altered. RecStats.OutputColumnStats is still indexed directly rather than held in a local of an assumed element type. That keeps the helper independent of whatever the indexer returns, and it matches how the rest of the class reads the collection.

Nothing public changes. The helpers are private, GenerateReport and GenerateStatsReport keep their signatures, and the properties the conversion classes set (ErrNo, ErrMsg, RecordsConverted, DelimStats, XlsStats and so on) are untouched. The ReportCreated event fires at the same point with the same string. Callers that construct OutputStats directly, such as the Jet conversion tests, see no difference.

A test should pin the byte equality. It should fill OutputColumnStats with columns whose widths straddle 0, 254 and 255, and run both reports for DBF-with-truncation and for a non-DBF output. For each input type it should compare the text report and the stats file against the known expected output. Separate cases should check that the Jet section has no input_max_size or end_column_count, and that the Excel section ends each Column with formula_count and formula_percentage after appended. A last case with NumberOfColumns equal to the column count should confirm that the final column's end count equals its RecordCount in both reports.

@@ -274,27 +274,14 @@
                 else
                     sb.AppendFormat("\t{0}\t", RecStats.OutputColumnStats[iCount - 1].Width);
 
-                // This output width follows the same rules as CalculateStatistics: an empty column
-                // counts as 1 unless blank columns are omitted, and widths over 254 are capped
-                // only for DBF output with truncation.
-                if (RecStats.OutputColumnStats[iCount - 1].Width < 1)
-                    sb.AppendFormat("\t{0}\t", (Options.OmitBlankColumns ? 0 : 1));
-                else if (RecStats.OutputColumnStats[iCount - 1].Width > 254)
-                    sb.AppendFormat("\t{0}\t", (Options.OutputFileType == FileType.FileTypeCodes.DBF && Options.DbfOptions.TruncateData ? 254 : RecStats.OutputColumnStats[iCount - 1].Width));
-                else
-                    sb.AppendFormat("\t{0}\t", RecStats.OutputColumnStats[iCount - 1].Width);
+                // The output width comes from the same rule the XML report uses, so both reports
+                // always agree on it.
+                sb.AppendFormat("\t{0}\t", OutputWidth(iCount - 1, Options));
 
                 // FirstMaxRow is indexed from 1 here and in the XML report, so it must hold at
                 // least NumberOfColumns + 1 entries.
                 sb.AppendFormat("\t{0}\t", FirstMaxRow[iCount]);
-                // A column's "end" count is its RecordCount minus the next column's, which gives
-                // the number of records that stop at this column. The last column has no
-                // neighbour, so its full count is used. For example, with counts 5 and 3, 2
-                // records end at the first column.
-                if (iCount == NumberOfColumns)
-                    sb.AppendFormat("\t{0}\r\n", RecStats.OutputColumnStats[iCount - 1].RecordCount);
-                else
-                    sb.AppendFormat("\t{0}\r\n", RecStats.OutputColumnStats[iCount - 1].RecordCount - RecStats.OutputColumnStats[iCount].RecordCount);
+                sb.AppendFormat("\t{0}\r\n", EndColumnCount(iCount - 1));
             }
 
             sb.Append("".PadRight(11, System.Convert.ToChar("-")));
@@ -478,36 +465,7 @@
                 objWriter.WriteElementString("output_max_size", RecStats.RecordLength.ToString());
                 objWriter.WriteEndElement(); //Rows
 
-                objWriter.WriteStartElement("Columns");
-                objWriter.WriteAttributeString("fc", "count", "http://namespace.example/FileConvert/", RecStats.OutputColumnStats.Count.ToString());
-                for (int iColumn = 0; iColumn < RecStats.OutputColumnStats.Count; iColumn++)
-                {
-                    objWriter.WriteStartElement("Column");
-                    objWriter.WriteElementString("column_index", (iColumn + 1).ToString());
-                    objWriter.WriteElementString("column_name", RecStats.OutputColumnStats[iColumn].ColumnName);
-                    if (Options.HasHeaderRow)
-                        objWriter.WriteElementString("original_name", RecStats.OutputColumnStats[iColumn].Row1Value);
-                    // The same width rules as the text report are repeated in each section, so a
-                    // change to one must be made in all of them.
-                    objWriter.WriteElementString("input_max_size", RecStats.OutputColumnStats[iColumn].InputWidth.ToString());
-                    if (RecStats.OutputColumnStats[iColumn].Width < 1)
-                        objWriter.WriteElementString("output_max_size", (Options.OmitBlankColumns ? "0" : "1"));
-                    else if (RecStats.OutputColumnStats[iColumn].Width > 254)
-                        objWriter.WriteElementString("output_max_size", (Options.OutputFileType == FileType.FileTypeCodes.DBF && Options.DbfOptions.TruncateData ? 254.ToString() : RecStats.OutputColumnStats[iColumn].Width.ToString()));
-                    else
-                        objWriter.WriteElementString("output_max_size", RecStats.OutputColumnStats[iColumn].Width.ToString());
-                    // FirstMaxRow[iColumn + 1] keeps the 1-based indexing used in GenerateReport.
-                    objWriter.WriteElementString("first_occurance_length", FirstMaxRow[iColumn + 1].ToString());
-                    if (iColumn + 1 == NumberOfColumns)
-                        objWriter.WriteElementString("end_column_count", RecStats.OutputColumnStats[iColumn].RecordCount.ToString());
-                    else
-                        objWriter.WriteElementString("end_column_count", (RecStats.OutputColumnStats[iColumn].RecordCount - RecStats.OutputColumnStats[iColumn + 1].RecordCount).ToString());
-                    objWriter.WriteElementString("fill_count", RecStats.OutputColumnStats[iColumn].FillCount.ToString());
-                    objWriter.WriteElementString("fill_percentage", ((double)RecStats.OutputColumnStats[iColumn].FillCount / iCount * 100).ToString());
-                    objWriter.WriteElementString("appended", RecStats.OutputColumnStats[iColumn].Appended.ToString());
-                    objWriter.WriteEndElement(); //Column
-                }
-                objWriter.WriteEndElement(); //Columns
+                WriteColumnsElement(objWriter, Options, iCount, true, false);
 
                 objWriter.WriteStartElement("EqualCount");
                 objWriter.WriteElementString("equal_count", (!DelimStats.FieldCntNotEqual).ToString());
@@ -580,35 +538,7 @@
                 objWriter.WriteElementString("output_max_size", RecStats.RecordLength.ToString());
                 objWriter.WriteEndElement(); //Rows
 
-                objWriter.WriteStartElement("Columns");
-                objWriter.WriteAttributeString("fc", "count", "http://namespace.example/FileConvert/", RecStats.OutputColumnStats.Count.ToString());
-                for (int iColumn = 0; iColumn < RecStats.OutputColumnStats.Count; iColumn++)
-                {
-                    objWriter.WriteStartElement("Column");
-                    objWriter.WriteElementString("column_index", (iColumn + 1).ToString());
-                    objWriter.WriteElementString("column_name", RecStats.OutputColumnStats[iColumn].ColumnName);
-                    if (Options.HasHeaderRow)
-                        objWriter.WriteElementString("original_name", RecStats.OutputColumnStats[iColumn].Row1Value);
-                    objWriter.WriteElementString("input_max_size", RecStats.OutputColumnStats[iColumn].InputWidth.ToString());
-                    if (RecStats.OutputColumnStats[iColumn].Width < 1)
-                        objWriter.WriteElementString("output_max_size", (Options.OmitBlankColumns ? "0" : "1"));
-                    else if (RecStats.OutputColumnStats[iColumn].Width > 254)
-                        objWriter.WriteElementString("output_max_size", (Options.OutputFileType == FileType.FileTypeCodes.DBF && Options.DbfOptions.TruncateData ? 254.ToString() : RecStats.OutputColumnStats[iColumn].Width.ToString()));
-                    else
-                        objWriter.WriteElementString("output_max_size", RecStats.OutputColumnStats[iColumn].Width.ToString());
-                    objWriter.WriteElementString("first_occurance_length", FirstMaxRow[iColumn + 1].ToString());
-                    if (iColumn + 1 == NumberOfColumns)
-                        objWriter.WriteElementString("end_column_count", RecStats.OutputColumnStats[iColumn].RecordCount.ToString());
-                    else
-                        objWriter.WriteElementString("end_column_count", (RecStats.OutputColumnStats[iColumn].RecordCount - RecStats.OutputColumnStats[iColumn + 1].RecordCount).ToString());
-                    objWriter.WriteElementString("fill_count", RecStats.OutputColumnStats[iColumn].FillCount.ToString());
-                    objWriter.WriteElementString("fill_percentage", ((double)RecStats.OutputColumnStats[iColumn].FillCount / iCount * 100).ToString());
-                    objWriter.WriteElementString("appended", RecStats.OutputColumnStats[iColumn].Appended.ToString());
-                    objWriter.WriteElementString("formula_count", RecStats.OutputColumnStats[iColumn].FormulaCount.ToString());
-                    objWriter.WriteElementString("formula_percentage", ((double)RecStats.OutputColumnStats[iColumn].FormulaCount / iCount * 100).ToString());
-                    objWriter.WriteEndElement(); //Column
-                }
-                objWriter.WriteEndElement(); //Columns
+                WriteColumnsElement(objWriter, Options, iCount, true, true);
 
                 objWriter.WriteStartElement("WorkSheet");
                 // The sheet is looked up by the current SheetIndex, which has to be a valid index
@@ -629,29 +559,9 @@
             {
                 objWriter.WriteStartElement("JetStats");
 
-                objWriter.WriteStartElement("Columns");
-                objWriter.WriteAttributeString("fc", "count", "http://namespace.example/FileConvert/", RecStats.OutputColumnStats.Count.ToString());
-                for (int iColumn = 0; iColumn < RecStats.OutputColumnStats.Count; iColumn++)
-                {
-                    objWriter.WriteStartElement("Column");
-                    objWriter.WriteElementString("column_index", (iColumn + 1).ToString());
-                    objWriter.WriteElementString("column_name", RecStats.OutputColumnStats[iColumn].ColumnName);
-                    if (Options.HasHeaderRow)
-                        objWriter.WriteElementString("original_name", RecStats.OutputColumnStats[iColumn].Row1Value);
-                    if (RecStats.OutputColumnStats[iColumn].Width < 1)
-                        objWriter.WriteElementString("output_max_size", (Options.OmitBlankColumns ? "0" : "1"));
-                    else if (RecStats.OutputColumnStats[iColumn].Width > 254)
-                        objWriter.WriteElementString("output_max_size", (Options.OutputFileType == FileType.FileTypeCodes.DBF && Options.DbfOptions.TruncateData ? 254.ToString() : RecStats.OutputColumnStats[iColumn].Width.ToString()));
-                    else
-                        objWriter.WriteElementString("output_max_size", RecStats.OutputColumnStats[iColumn].Width.ToString());
-                    objWriter.WriteElementString("fill_count", RecStats.OutputColumnStats[iColumn].FillCount.ToString());
-                    // Jet stats have no Rows block, but the fill percentage still divides by the
-                    // row count found above.
-                    objWriter.WriteElementString("fill_percentage", ((double)RecStats.OutputColumnStats[iColumn].FillCount / iCount * 100).ToString());
-                    objWriter.WriteElementString("appended", RecStats.OutputColumnStats[iColumn].Appended.ToString());
-                    objWriter.WriteEndElement(); //Column
-                }
-                objWriter.WriteEndElement(); //Columns
+                // Jet stats have no Rows block, but the fill percentage still divides by the
+                // row count found above.
+                WriteColumnsElement(objWriter, Options, iCount, false, false);
 
                 objWriter.WriteEndElement();
             }
@@ -662,5 +572,77 @@
             objWriter.Flush();
             objWriter.Close();
         }
+
+        /// <summary>
+        /// The width a column takes in the output. An empty column counts as 1 unless blank
+        /// columns are omitted, and widths over 254 are capped only for DBF output with truncation.
+        /// </summary>
+        /// <param name="iColumn">Zero-based index into OutputColumnStats.</param>
+        /// <param name="Options">Output formatting options.</param>
+        private int OutputWidth(int iColumn, ConvertOptions Options)
+        {
+            int iWidth = RecStats.OutputColumnStats[iColumn].Width;
+            if (iWidth < 1)
+                return (Options.OmitBlankColumns ? 0 : 1);
+            if (iWidth > 254 && Options.OutputFileType == FileType.FileTypeCodes.DBF && Options.DbfOptions.TruncateData)
+                return 254;
+            return iWidth;
+        }
+
+        /// <summary>
+        /// A column's "end" count is its RecordCount minus the next column's, which gives
+        /// the number of records that stop at this column. The last column has no
+        /// neighbour, so its full count is used. For example, with counts 5 and 3, 2
+        /// records end at the first column.
+        /// </summary>
+        /// <param name="iColumn">Zero-based index into OutputColumnStats.</param>
+        private int EndColumnCount(int iColumn)
+        {
+            if (iColumn + 1 == NumberOfColumns)
+                return RecStats.OutputColumnStats[iColumn].RecordCount;
+            return RecStats.OutputColumnStats[iColumn].RecordCount - RecStats.OutputColumnStats[iColumn + 1].RecordCount;
+        }
+
+        /// <summary>
+        /// Writes the Columns element shared by the delimited, Excel and Jet sections of the
+        /// XML report.
+        /// </summary>
+        /// <param name="objWriter">The writer of the stats file.</param>
+        /// <param name="Options">Output formatting options.</param>
+        /// <param name="iCount">The row count used for the percentages.</param>
+        /// <param name="bInputDetail">Write input size, first occurrence and end count.</param>
+        /// <param name="bFormulas">Write the formula count and percentage.</param>
+        private void WriteColumnsElement(System.Xml.XmlTextWriter objWriter, ConvertOptions Options, int iCount, bool bInputDetail, bool bFormulas)
+        {
+            objWriter.WriteStartElement("Columns");
+            objWriter.WriteAttributeString("fc", "count", "http://namespace.example/FileConvert/", RecStats.OutputColumnStats.Count.ToString());
+            for (int iColumn = 0; iColumn < RecStats.OutputColumnStats.Count; iColumn++)
+            {
+                objWriter.WriteStartElement("Column");
+                objWriter.WriteElementString("column_index", (iColumn + 1).ToString());
+                objWriter.WriteElementString("column_name", RecStats.OutputColumnStats[iColumn].ColumnName);
+                if (Options.HasHeaderRow)
+                    objWriter.WriteElementString("original_name", RecStats.OutputColumnStats[iColumn].Row1Value);
+                if (bInputDetail)
+                    objWriter.WriteElementString("input_max_size", RecStats.OutputColumnStats[iColumn].InputWidth.ToString());
+                objWriter.WriteElementString("output_max_size", OutputWidth(iColumn, Options).ToString());
+                if (bInputDetail)
+                {
+                    // FirstMaxRow[iColumn + 1] keeps the 1-based indexing used in GenerateReport.
+                    objWriter.WriteElementString("first_occurance_length", FirstMaxRow[iColumn + 1].ToString());
+                    objWriter.WriteElementString("end_column_count", EndColumnCount(iColumn).ToString());
+                }
+                objWriter.WriteElementString("fill_count", RecStats.OutputColumnStats[iColumn].FillCount.ToString());
+                objWriter.WriteElementString("fill_percentage", ((double)RecStats.OutputColumnStats[iColumn].FillCount / iCount * 100).ToString());
+                objWriter.WriteElementString("appended", RecStats.OutputColumnStats[iColumn].Appended.ToString());
+                if (bFormulas)
+                {
+                    objWriter.WriteElementString("formula_count", RecStats.OutputColumnStats[iColumn].FormulaCount.ToString());
+                    objWriter.WriteElementString("formula_percentage", ((double)RecStats.OutputColumnStats[iColumn].FormulaCount / iCount * 100).ToString());
+                }
+                objWriter.WriteEndElement(); //Column
+            }
+            objWriter.WriteEndElement(); //Columns
+        }
     }
 }
